The list view sorter ties its comparison rules to fixed column numbers: 0 is image and text, 1 and 2 are text, 3 is a size, 4 is a date. A list with its columns in another order gets wrong results, such as sizes sorted as text. Callers should be able to say how each column is compared, for a whole layout when the sorter is created or for one column later, and to read the setting back. Impossible settings should be refused. A sorter created without any settings must sort exactly as it does today.

The sorter decides how to compare two rows by switching on ColumnToSort, the bare number of the clicked column. Case 0 goes to FirstObjectCompare, cases 1 and 2 to a plain string.Compare, case 3 converts both cells with Formatter.Instance.KBMBGBToBytes, case 4 treats them as dates, and everything else lands in default. The number therefore does two jobs: it says which cell to read, and it says what that cell means.

Those two jobs only agree for a list laid out in that exact order. Any list that puts its size in column 2, or leaves out a text column so that the date moves to column 3, gets the wrong rule. Nothing on the sorter lets a caller correct this, because the numbers are literals inside Compare. The only way round it today is to rearrange the list or write a second sorter.

A concrete case is a list whose column 2 holds "900 KB" and "2 MB". Under the present lines column 2 falls into the string.Compare branch, where "2" comes before "9", so an ascending sort puts "2 MB" ahead of "900 KB". With column 2 declared as a size, both cells go through KBMBGBToBytes instead. That method probably yields 921600 and 2097152 for these inputs, so "900 KB" comes first, which is what a user expects from a size column.

The reverse case matters as well. If column 3 holds a name, the present code hands that name to the size conversion. What the conversion does with such text still has to be checked, but no answer it gives can produce a useful order. Once the column can be declared as text, the conversion is never called for it.

I want to separate the meaning of a column from its position. A small public enum, ColumnSortKind, names the five rules that Compare already has: NumberOrText, ImageText, Text, Size and Date. The sorter keeps a table from column number to kind, and the switch runs on the kind of ColumnToSort. The bodies of the branches stay as they are, and they still read SubItems[ColumnToSort], so the cell being read is still picked by number.

Other shapes are possible. Guessing the kind from the cell text is tempting, but a sort needs one rule for the whole column, and a guess made per pair could order some pairs by size and others by text. Letting callers pass their own IComparer per column is more flexible than the need, and each caller would have to rebuild the size and date handling that is already here. Subclassing does not help much either, since ColumnToSort is private and the switch is one block. Naming the existing rules is the smallest step that solves the problem.

The default layout has to survive untouched. The restore selection screen creates the sorter with no arguments and then only uses SortColumn and Order, so the parameterless constructor fills the table with exactly the meanings that the literals carry now: ImageText for 0, Text for 1 and 2, Size for 3, Date for 4. Column 5 and above have no entry, GetColumnKind answers NumberOrText for them, and that label sits directly on the default branch. Every column number thus reaches the same branch as before.

A list with its own layout passes an array of kinds to a second constructor. It chains to the parameterless one, so the comparers and the starting column and order are set up in one place, and then clears the table before filling it. The clearing is important. Without it, an array of two kinds would still leave column 3 as a size and column 4 as a date, a surprising leftover from a layout the caller has just replaced. Columns past the end of the array compare as NumberOrText, the same rule as any column without an entry.

For a list that differs in a single column, SetColumnKind is more convenient than spelling out the whole array, and GetColumnKind reads the answer back. Compare uses GetColumnKind itself, so what a caller reads is precisely what the sort applies. Setting a kind does not re-sort anything: the sorter has no reference to the list view, so the change shows the next time the list is sorted, and the comment on the method says so.

ImageText needs a restriction. Its branch passes the whole items x and y to FirstObjectCompare and ignores ColumnToSort, so on column 2 it would quietly order the rows by something other than column 2. Refusing it anywhere but column 0 with an ArgumentException is more honest than accepting a setting that cannot do what it says. The opposite direction is fine: column 0 may be given Text, Size or Date, because SubItems[0] of a ListViewItem carries the text of the item itself.

Two more requests make no sense and should fail where they are made. A negative column number can never match a real column, and an integer cast to a kind that does not exist would fall into the default branch and sort by the wrong rule without a word. Both throw ArgumentOutOfRangeException from SetColumnKind. The array constructor goes through the same method, so a layout with ImageText in second position is refused as well.

Since callers now choose the rule, the enum comments have to say what each one asks of the cells. Date cells must be readable by the invariant culture, Size cells are formatted sizes, and NumberOrText treats digit strings as numbers only within int range. The comments in the switch that speak of columns 1, 2 and 3 would become false, so they speak of text and size columns instead. For storage I use a Hashtable, because System.Collections is already imported; one lookup with a boxed int per comparison is a small cost next to parsing a date or a size.

Tests should first pin down the default: for a fresh sorter GetColumnKind answers ImageText, Text, Text, Size, Date for 0 to 4 and NumberOrText for 5. Next comes the size example in column 2, once with the default sorter and once with the column set to Size, expecting opposite signs from Compare. A similar pair is "9" and "10" in column 1: as Text "9" sorts after "10", and as NumberOrText it sorts before.

The remaining checks concern the layout constructor and the refusals. A sorter built from two kinds must answer NumberOrText for columns 3 and 4, which proves the defaults are gone. ImageText on column 1, a negative column and an undefined kind must each throw, and the kind set earlier must still be there afterwards, which holds because the table is only written after all three checks. One descending comparison on a column with a changed kind is also worth having, to confirm that the order still applies on top of the chosen rule.

@@ -4,7 +4,38 @@
 namespace Galvilix.Utility
 {
 	/// <summary>
+	/// Specifies how the cells of a list view column are compared when the column is sorted.
+	/// </summary>
+	public enum ColumnSortKind
+	{
+		/// <summary>
+		/// Strings of digits compare as numbers, anything else as text without regard to case.
+		/// The numbers have to fit into an int. Used for every column that has no kind of its own.
+		/// </summary>
+		NumberOrText,
+		/// <summary>
+		/// Items with image index 0 come first, the rest is ordered by the item text.
+		/// Looks at the item itself and not at a sub item, so it is only allowed for column 0.
+		/// </summary>
+		ImageText,
+		/// <summary>
+		/// Plain culture-aware text, case-sensitive.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// Formatted sizes, compared by their number of bytes.
+		/// </summary>
+		Size,
+		/// <summary>
+		/// Dates that can be parsed with the invariant culture.
+		/// An empty cell sorts as the earliest date.
+		/// </summary>
+		Date
+	}
+	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// How a column is compared depends on its ColumnSortKind. Without further settings column 0 is
+	/// ImageText, columns 1 and 2 are Text, column 3 is Size, column 4 is Date and all others are NumberOrText.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -24,6 +55,10 @@
 		/// Handles sorting of first column (image/text)
 		/// </summary>
 		private ImageTextComparer FirstObjectCompare;
+		/// <summary>
+		/// Maps a column number to its ColumnSortKind; a column without an entry is NumberOrText
+		/// </summary>
+		private Hashtable ColumnKinds;
 		/// <summary>
 		/// Class constructor, initializes various elements
 		/// </summary>
@@ -38,6 +73,29 @@
 			// Initialize the CaseInsensitiveComparer object
 			ObjectCompare = new NumberCaseInsensitiveComparer();
 			FirstObjectCompare = new ImageTextComparer();
+
+			// Initialize the column kinds to the standard layout
+			ColumnKinds = new Hashtable();
+			ColumnKinds[0] = ColumnSortKind.ImageText;
+			ColumnKinds[1] = ColumnSortKind.Text;
+			ColumnKinds[2] = ColumnSortKind.Text;
+			ColumnKinds[3] = ColumnSortKind.Size;
+			ColumnKinds[4] = ColumnSortKind.Date;
+		}
+
+		/// <summary>
+		/// Class constructor for a list that has its own column layout
+		/// </summary>
+		/// <param name="kinds">The kind of each column, starting with column 0.
+		/// Columns past the end of the array are NumberOrText</param>
+		public ListViewColumnSorter( ColumnSortKind[] kinds ) : this()
+		{
+			// The given layout replaces the standard one completely
+			ColumnKinds.Clear();
+			for ( int i = 0; i < kinds.Length; i++ )
+			{
+				SetColumnKind( i, kinds[i] );
+			}
 		}
 
 		/// <summary>
@@ -54,20 +112,19 @@
 			ListViewItem listviewY = (ListViewItem)y;
 			
 			// Compare the two items
-			switch( ColumnToSort )
-			{
-				case 0:
+			switch( GetColumnKind( ColumnToSort ) )
+			{
+				case ColumnSortKind.ImageText:
 					compareResult = FirstObjectCompare.Compare( x, y );
 					break;
-				case 1:
-				case 2:
-					// Columns 1 and 2 use plain culture-aware string order, which is
-					// case-sensitive, unlike the default column.
+				case ColumnSortKind.Text:
+					// Text columns use plain culture-aware string order, which is
+					// case-sensitive, unlike NumberOrText columns.
 					compareResult = string.Compare(listviewX.SubItems[ColumnToSort].Text,listviewY.SubItems[ColumnToSort].Text);
 					break;
-				case 3:
-				{
-					// Column 3 holds formatted sizes, so they are changed back to bytes to sort by
+				case ColumnSortKind.Size:
+				{
+					// Size columns hold formatted sizes, so they are changed back to bytes to sort by
 					// size rather than text; ulong values fall to the plain case-insensitive
 					// compare.
 					ulong nSizeX = Formatter.Instance.KBMBGBToBytes(listviewX.SubItems[ColumnToSort].Text);
@@ -75,7 +132,7 @@
 					compareResult = ObjectCompare.Compare( nSizeX, nSizeY );
 					break;
 				}
-				case 4:
+				case ColumnSortKind.Date:
 				{
 					System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo( Branding.Instance.Language, true ); 
 					// An empty date cell is briefly set to DateTime.MinValue so it parses and
@@ -98,6 +155,7 @@
 						listviewY.SubItems[ColumnToSort].Text = string.Empty;
 					break;
 				}
+				case ColumnSortKind.NumberOrText:
 				default:
 					compareResult = ObjectCompare.Compare( listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text );
 					break;
@@ -133,6 +191,42 @@
 			{
 				return ColumnToSort;
 			}
+		}
+		/// <summary>
+		/// Gets how the cells of a column are compared.
+		/// </summary>
+		/// <param name="column">The number of the column, starting at 0</param>
+		/// <returns>The kind set for the column, or NumberOrText if it has none</returns>
+		public ColumnSortKind GetColumnKind( int column )
+		{
+			object kind = ColumnKinds[column];
+			if ( kind == null )
+			{
+				return ColumnSortKind.NumberOrText;
+			}
+			return (ColumnSortKind)kind;
+		}
+		/// <summary>
+		/// Sets how the cells of a column are compared. Takes effect the next time the list is sorted.
+		/// </summary>
+		/// <param name="column">The number of the column, starting at 0</param>
+		/// <param name="kind">The kind of the column; ImageText is only allowed for column 0</param>
+		public void SetColumnKind( int column, ColumnSortKind kind )
+		{
+			if ( column < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "column" );
+			}
+			if ( !System.Enum.IsDefined( typeof( ColumnSortKind ), kind ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "kind" );
+			}
+			// ImageText ignores the column number, so on any other column it would sort by the wrong cells
+			if ( kind == ColumnSortKind.ImageText && column != 0 )
+			{
+				throw new System.ArgumentException( "ImageText is only allowed for column 0.", "kind" );
+			}
+			ColumnKinds[column] = kind;
 		}
 		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
